The SPD and FFT view models hand out measured samples only as single 16-bit channel values. A quantity recorded as a low word in one channel and a high word in another has no direct reading, so each window has to put the halves together itself, where leading zeros and the sign of the low word are easy to get wrong. Both view models should also offer a signed 32-bit reading of one sample row, with the caller choosing the low-word and high-word channels. Existing single-channel reads must keep returning exactly what they return today.

Today each view model has one way to read a sample: datas takes a row index and a channel, looks up that row in measuredDataListPublic_, and returns one entry of its ChannelDataList as a short. That suits any quantity that fits in 16 bits. It says nothing about a quantity spread over two channels, and the view model leaves that case entirely to the window that calls it.

The need is real in the program. The SPD window reads ch_tmp and ch_tmp + 2 for the same row, converts each to base-16 text and puts the second in front of the first, which is a 32-bit value being rebuilt from two words. The FFT window reads channels 0, 1 and 2 as separate values.

Joining through text is fragile because base-16 conversion of a short drops leading zeros. Take a low word of 5 and a high word of 1. The present datas returns 5 and 1 in two calls, and plain concatenation of their hex text gives "15", which is 21 when parsed. The intended value is 0x00010005, or 65541. Whether the SPD window pads the low half before parsing still has to be checked, but no window should need to remember that detail.

Arithmetic has its own trap, which is the sign of the low word. A short holding the bits FFFF is -1, and widening it to int fills the upper half with ones. If the high word is 0 and I simply OR the two, the answer is -1 and the high word is lost. The low word therefore has to be masked with 0xFFFF first, which gives 65535 for that pair. The high word, by contrast, should keep its sign, because it carries the sign of the whole value: a low word of -2 with a high word of -1 must come out as -2, and it does, since -65536 combined with 65534 is -2.

I want the join in one place. The two view models mirror each other, each with its own datas over the same parent lists, and it would be easy to write the shift and mask twice. A one-line lookup can stand being repeated, but a formula whose mistakes show up only for some sample values should not be. A small internal static class next to them, taking two shorts and returning an int, holds the rule and the comment that explains the mask. A common base class would also remove the repetition, but it would mean reshaping both existing classes for the sake of one expression.

The new reading, datas32, takes the row index, the low channel and the high channel. I considered taking only the low channel and assuming the high one sits two further on, as the SPD window does. That spacing is a fact about how that window picks its channels, not about the sample lists, so fixing it in the view model would make the method useless for any other layout. Passing both channels also makes the word order plain at the call, which matters because swapped halves still produce a number that looks valid.

I mask with an AND rather than casting the low word to ushort. In an unchecked build the two agree, but a cast of a negative short throws if the project is built with overflow checking on, and I would rather not depend on that setting. The left shift of the high word is not subject to overflow checking, so the whole expression behaves the same either way.

Failure behaviour follows what datas already does. An index or channel outside the lists throws from the same lookups, and a call after Destroy fails on the cleared parent just as datas does. I add no range handling, since a quiet zero would be plotted as if it were a measurement. The row is fetched once and both halves are taken from it, so the two words always belong to the same sample. The header comment says that Destroy must come last because of datas, and it has to mention the second reader too, along with the two-channel access itself.

Nothing existing changes for callers. Both datas methods keep their signature and body, so the windows compile and receive the same shorts as before. Moving the SPD window over to the new reading is a separate step, because it touches how that window scales and draws its data and deserves its own check.

A test should pin the join with pairs that separate the right formula from the tempting wrong ones: low 5 with high 1 gives 65541, low -1 with high 0 gives 65535, low -32768 with high 0 gives 32768, and low -2 with high -1 gives -2. One more case per view model, with different values in the two channels, should confirm that the low and high arguments are not swapped on the way through.

@@ -1,9 +1,11 @@
 /*
  * Two small view models give the SPD and FFT windows read access to the measured samples held by a
  * shared OscilloscopeViewModel. Each one keeps the parent passed to its constructor and reads
- * samples through it by row and channel. Destroy clears that view's own open flag on the parent
- * (SPDOpened or FFTOpened) and drops the reference. Destroy has to be the last call, because datas
- * dereferences the parent without a null check.
+ * samples through it by row and channel, either one channel at a time or as a signed 32-bit value
+ * whose halves sit in two channels of the same row. OscilloscopeWordPair joins those halves for
+ * both view models. Destroy clears that view's own open flag on the parent (SPDOpened or
+ * FFTOpened) and drops the reference. Destroy has to be the last call, because datas and datas32
+ * dereference the parent without a null check.
  */
 using System.Windows;
 using ZalroRo.Common.Mvvm;
@@ -41,6 +43,20 @@
             // channel value from that row's ChannelDataList. An index or channel outside either
             // list throws.
             return ovm.measuredDataListPublic_[index].ChannelDataList[ch];
+        }
+
+        /// <summary>
+        /// 2チャネルに分かれた32ビットの計測データを取得する
+        /// </summary>
+        /// <param name="index">行位置</param>
+        /// <param name="chLow">下位ワードのチャネル</param>
+        /// <param name="chHigh">上位ワードのチャネル</param>
+        /// <returns>符号付き32ビット値</returns>
+        public int datas32(int index, int chLow, int chHigh)
+        {
+            // Both halves are taken from the same row. Out-of-range arguments throw as in datas.
+            var channels = ovm.measuredDataListPublic_[index].ChannelDataList;
+            return OscilloscopeWordPair.Join(channels[chLow], channels[chHigh]);
         }
 
         /// <summary>
@@ -86,6 +102,19 @@
         }
 
         /// <summary>
+        /// 2チャネルに分かれた32ビットの計測データを取得する
+        /// </summary>
+        /// <param name="index">行位置</param>
+        /// <param name="chLow">下位ワードのチャネル</param>
+        /// <param name="chHigh">上位ワードのチャネル</param>
+        /// <returns>符号付き32ビット値</returns>
+        public int datas32(int index, int chLow, int chHigh)
+        {
+            var channels = ovm.measuredDataListPublic_[index].ChannelDataList;
+            return OscilloscopeWordPair.Join(channels[chLow], channels[chHigh]);
+        }
+
+        /// <summary>
         /// 破棄処理
         /// </summary>
         public void Destroy()
@@ -97,4 +126,22 @@
             }
         }
     }
+    /// <summary>
+    /// 上位・下位ワードから32ビット値を組み立てるクラス
+    /// </summary>
+    internal static class OscilloscopeWordPair
+    {
+        /// <summary>
+        /// 上位・下位ワードを符号付き32ビット値に結合する
+        /// </summary>
+        /// <param name="low">下位ワード</param>
+        /// <param name="high">上位ワード</param>
+        /// <returns>符号付き32ビット値</returns>
+        public static int Join(short low, short high)
+        {
+            // The mask stops a negative low word from overwriting the high word when it is widened
+            // to int. The high word keeps its sign, which is the sign of the whole value.
+            return (high << 16) | (low & 0xFFFF);
+        }
+    }
 }
